The GIF picker cannot go past the configured result count. `HasMoreItems` is always false and `LoadMore` does nothing, so scrolling to the end of the grid never brings more GIFs. The initial search is also slow to show anything. For a large result count it waits for every page before displaying a single GIF. It also throws away the part of the last page it does not keep.

The page should show each page as soon as it arrives. It should offer further results when the host asks for more, without skipping or repeating any GIF. A failed follow-up request should keep the GIFs already on screen instead of replacing them with the error view.

Right now a search goes through `SearchResultsAsync`. It loops over Klipy pages until it has `resultCount` gifs and returns them all at once. Only then does `SearchAfterDebounceAsync` turn them into list items and call `ReplaceState`. The page also reports `HasMoreItems => false`, and `LoadMore` has an empty body. Whatever the first search returns is all the user will ever see for that text. Nothing records where the search stopped, so there is no way to continue it.

Take a `resultCount` of 120. The loop sends three requests with `per_page` 50. It keeps 50, 50 and then 20 of the third page through `Take(resultCount - gifs.Count)`. The remaining 30 gifs of that page are discarded. The grid stays on the loading content until the third response is back. The final state shows 120 items, and the host is told there is nothing more. With a `resultCount` of 30, one request of 30 is made and the grid shows at most 30 GIFs, even when Klipy says more exist.

The fix needs per-search paging state that outlives the initial fetch. That state is the query text, the fixed page size, the next page number, whether Klipy reported more, the items shown so far and the gifs trimmed off the last page. I am putting this in a private nested `SearchSession` class. The page holds one reference to it, which `ClearSession` swaps out whole and readers take with `Volatile.Read`. One alternative was to keep loose fields on the page. But `LoadMore` is probably called on a host thread while the debounced search runs on the thread pool. With loose fields, a `LoadMore` arriving during a text change could mix the old query with the new page number. A session object is tied to one search's version and cancellation token, so a late `LoadMore` either continues exactly that search or sees `IsStale` and does nothing.

The session has its own small lock, separate from `_stateLock`. The documentation on `_stateLock` says it guards only `_state`, and I want to keep that true. `ReplaceState` is always called after the session lock is released, so the two locks are never held together. Handlers for `ItemsChanged` and `PropChanged` still run with no lock held.

The trimmed remainder needs care. Page N starts after N - 1 pages of the same size. If the 30 extra gifs of the third page were thrown away, a later request for page 4 would start at 150, and the user would never see items 121 to 150. So `AddPage` keeps up to the limit and puts the rest in a buffer. `LoadMore` empties that buffer first, without a network request, up to one page size. Only when the buffer is empty does it request the next page, with the same `PageSize` the session started with.

For the 120 example under the new code, the grid shows 50, then 100, then 120 items as the three responses arrive. The title follows as "Olive - 50 GIFs loaded", then 100, then 120. Thirty gifs sit in the buffer, so `HasMoreItems` is true. The first `LoadMore` shows 150 items with no request. The second requests page 4 with `per_page` 50 and reaches 200, unless Klipy returns fewer. For the 30 example, the first page fills the limit, nothing is buffered, and `HasMoreItems` follows Klipy's `HasMore`. `LoadMore` then requests page 2 of 30 and shows 60.

A single `FetchNextPageAsync` now does the request, the stale check and the publishing, for both the initial loop and `LoadMore`. It reports whether another page may follow. The old stop rule still holds: an empty page counts as "no more" even if `HasMore` says otherwise, so paging cannot request pages forever. The stale check after the await is the same one the old code made after `SearchResultsAsync`. It is just made per page now, so a superseded search stops after the page in flight instead of fetching the rest.

Double fetching needs handling. The host may call `LoadMore` again before the previous page lands, or while the initial pages are still loading. Each session has a fetching flag claimed with `Interlocked.CompareExchange`. The initial search claims it before it publishes the session and releases it in its `finally` block. A `LoadMore` that finds the flag taken returns at once. No page number is used twice, and the same items are never appended twice.

`HasMoreItems` is now derived from the session. It is true when the buffer is non-empty or Klipy reported more. I raise `PropChanged` for it after every page, in the `finally` of both the search and `LoadMore` when they are still the newest, and when `ClearSession` drops a session. `UpdateSearchText` calls `ClearSession` right after `CancelSearch`, so typing new text stops offering more of the old query at once. The old items stay on screen during the debounce, as they do today.

There is one race I checked. An older search can pass its last `IsStale` check, then a text change clears `_session`, and then the older search writes its own session back. That session starts with no items and no server-has-more flag, and its first response fails the stale check inside `FetchNextPageAsync` before `AddPage`. So `HasMore` stays false, and the newer search replaces the session after its own debounce. The result is harmless.

Errors change behaviour in one deliberate way. Today any exception shows `SearchErrorContent` through `ShowSearchError`, which also clears the items. With progressive pages, a failure on page 3 would then wipe 100 GIFs the user is already looking at. `HandleFetchError` therefore keeps the old error view only when the session has no items yet. Otherwise it marks the session exhausted so `HasMoreItems` turns false, and it leaves the grid alone. Cancellations are still swallowed, and errors are still acted on only for the newest version. The `IsLoading` rule in `finally` is unchanged: only the newest search clears the spinner.

A few edge cases. A `resultCount` of zero still requests nothing and ends in `NoResultsContent`. I guard with `resultCount > 0`, so zero or less creates no session. A missing API key at `LoadMore` time marks the session exhausted rather than showing the missing-key view over real results. The header comment, the `HasMoreItems` member and the removed `SearchResultsAsync` comments about page size and `Take` trimming now describe the session-based flow. The remaining `System.Linq` import is left alone.

Tests should pin down several things. With 120 requested and pages of 50, `GetItems` returns 50, 100 and 120 in turn, and the first `LoadMore` yields 150 with no request. A second concurrent `LoadMore` is ignored. A `LoadMore` after the text changes does nothing. An empty page stops paging. A failure on page 2 keeps page 1 and sets `HasMoreItems` to false, while a failure on page 1 still shows the error content.

@@ -1,11 +1,13 @@
 /*
  * Builds a Command Palette list page that searches Klipy as the user types and shows the results
  * in a gallery grid. Each change to SearchText cancels the pending search, bumps _searchVersion
- * and starts SearchAfterDebounceAsync. That method waits 350 ms, fetches up to the configured
- * result count page by page, and publishes the items through ReplaceState. The version counter and
- * the cancellation token let an older search notice it has been superseded and drop its work.
+ * and starts SearchAfterDebounceAsync. That method waits 350 ms, then fetches up to the configured
+ * result count page by page and publishes the items through ReplaceState as each page arrives.
+ * The paging position lives in a SearchSession, so LoadMore can continue the same query when the
+ * host reaches the end of the grid. The version counter and the cancellation token let an older
+ * search or page notice it has been superseded and drop its work.
  * Items are stored in GifPickerPageState behind _stateLock, and the ItemsChanged and PropChanged
- * events tell the host to read items, Title, IsLoading and EmptyContent again.
+ * events tell the host to read items, Title, IsLoading, HasMoreItems and EmptyContent again.
  */
 using Microsoft.CommandPalette.Extensions;
 using Microsoft.CommandPalette.Extensions.Toolkit;
@@ -41,6 +43,11 @@
 	private readonly GifListItemFactory _itemFactory;
 	private readonly GifPickerPageState _state;
 	private CancellationTokenSource? _searchCancellation;
+	/// <summary>
+	/// The session of the newest search that has started fetching, or null while none has. It is
+	/// swapped whole, so LoadMore always works on the paging state of a single search.
+	/// </summary>
+	private SearchSession? _session;
 	private string _searchText = string.Empty;
 	private string _activeSearch = string.Empty;
 	/// <summary>
@@ -117,7 +124,10 @@
 
 	public bool ShowDetails => false;
 
-	public bool HasMoreItems => false;
+	/// <summary>
+	/// True while the current search has buffered gifs or Klipy reported further pages.
+	/// </summary>
+	public bool HasMoreItems => Volatile.Read(ref _session)?.HasMore ?? false;
 
 	public IFilters? Filters => null;
 
@@ -147,6 +157,20 @@
 
 	public void LoadMore()
 	{
+		SearchSession? session = Volatile.Read(ref _session);
+		if (session is null || IsStale(session.Version, session.CancellationToken) || !session.HasMore)
+		{
+			return;
+		}
+
+		// The host can ask again while a page is still loading, so only one fetch runs per session.
+		if (!session.TryBeginFetch())
+		{
+			return;
+		}
+
+		// Not awaited, like the search itself. The task catches its own exceptions.
+		_ = LoadMoreAsync(session);
 	}
 
 	private void UpdateSearchText(string newSearch)
@@ -154,6 +178,7 @@
 		// Any pending delay or request for the old text is cancelled before the new state is
 		// decided.
 		CancelSearch();
+		ClearSession();
 
 		string search = newSearch.Trim();
 		// Cleared text empties the results, and the empty view depends on whether an API key is
@@ -184,6 +209,17 @@
 		ReplaceState([]);
 	}
 
+	/// <summary>
+	/// Drops the paging state of the previous text, so HasMoreItems stops offering more of it.
+	/// </summary>
+	private void ClearSession()
+	{
+		if (Interlocked.Exchange(ref _session, null) is not null)
+		{
+			RaisePropChanged(nameof(HasMoreItems));
+		}
+	}
+
 	private void CancelSearch()
 	{
 		CancellationTokenSource? cts = _searchCancellation;
@@ -209,6 +245,7 @@
 
 	private async Task SearchAfterDebounceAsync(string search, int version, CancellationToken cancellationToken)
 	{
+		SearchSession? session = null;
 		try
 		{
 			// Cancellation during the delay throws OperationCanceledException, which the catch
@@ -243,7 +280,26 @@
 			EmptyContent = _itemFactory.LoadingContent(search);
 			UpdateTitle();
 
-			List<KlipyGif> gifs = await SearchResultsAsync(apiKey, search, _settingsManager.ResultCount, cancellationToken).ConfigureAwait(false);
+			int resultCount = _settingsManager.ResultCount;
+			// A resultCount of zero requests nothing and ends in the no-results view.
+			if (resultCount > 0)
+			{
+				// Every page keeps one size, because page N starts after N - 1 pages of that size.
+				// LoadMore continues with the same size for the same reason.
+				session = new SearchSession(search, version, Math.Min(KlipyMaxPageSize, resultCount), cancellationToken);
+				session.TryBeginFetch();
+				Volatile.Write(ref _session, session);
+
+				// Each page is shown as soon as it arrives. For example, a resultCount of 120 requests
+				// three pages of 50, shows 50, then 100, then 120, and buffers the last 30.
+				while (session.ItemCount < resultCount)
+				{
+					if (!await FetchNextPageAsync(apiKey, session, resultCount - session.ItemCount).ConfigureAwait(false))
+					{
+						break;
+					}
+				}
+			}
 
 			// Results that arrive after a newer search has started are dropped.
 			if (IsStale(version, cancellationToken))
@@ -251,70 +307,129 @@
 				return;
 			}
 
-			if (gifs.Count == 0)
+			if ((session?.ItemCount ?? 0) == 0)
 			{
 				EmptyContent = _itemFactory.NoResultsContent(search);
 				ReplaceState([]);
-				return;
-			}
-
-			IListItem[] results = gifs.Select(_itemFactory.CreateGifItem).ToArray();
-			ReplaceState(results);
+			}
 		}
 		catch (OperationCanceledException)
 		{
 		}
 		catch (Exception ex)
 		{
-			// The error is shown only when this is still the newest search.
+			// The error is handled only when this is still the newest search.
 			if (version == _searchVersion)
 			{
-				ShowSearchError(ex);
+				HandleFetchError(session, ex);
 			}
 		}
 		finally
 		{
+			session?.EndFetch();
+
 			// Only the newest search clears the loading flag, so an older one finishing cannot
 			// hide a newer search's spinner.
 			if (version == _searchVersion)
 			{
 				IsLoading = false;
-			}
-		}
-	}
-
-	private static async Task<List<KlipyGif>> SearchResultsAsync(
-		string apiKey,
-		string search,
-		int resultCount,
-		CancellationToken cancellationToken)
-	{
-		// A resultCount of zero skips the loop and returns an empty list with no request.
-		List<KlipyGif> gifs = new(resultCount);
-		int page = 1;
-
-		while (gifs.Count < resultCount)
-		{
-			// Every page keeps one size, because page N starts after N - 1 pages of that size. For
-			// example, a resultCount of 120 requests three pages of 50 and keeps 20 of the last.
-			int perPage = Math.Min(KlipyMaxPageSize, resultCount);
-			KlipySearchResult response = await KlipyClient.SearchAsync(apiKey, search, page, perPage, cancellationToken)
-				.ConfigureAwait(false);
-
-			// Take trims the last page. With a resultCount of 120, the third page of 50 keeps 20.
-			gifs.AddRange(response.Gifs.Take(resultCount - gifs.Count));
-
-			// Stopping on an empty page as well as on HasMore keeps the loop from requesting pages
-			// forever.
-			if (!response.HasMore || response.Gifs.Count == 0)
-			{
-				break;
-			}
-
-			page++;
-		}
-
-		return gifs;
+				RaisePropChanged(nameof(HasMoreItems));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests the session's next page, publishes what it keeps and reports whether another page
+	/// may follow. A stale session gets false and leaves the items alone.
+	/// </summary>
+	private async Task<bool> FetchNextPageAsync(string apiKey, SearchSession session, int limit)
+	{
+		int page = session.TakeNextPage();
+		KlipySearchResult response = await KlipyClient.SearchAsync(apiKey, session.Search, page, session.PageSize, session.CancellationToken)
+			.ConfigureAwait(false);
+
+		if (IsStale(session.Version, session.CancellationToken))
+		{
+			return false;
+		}
+
+		// Stopping on an empty page as well as on HasMore keeps paging from requesting pages
+		// forever. Gifs past the limit are buffered rather than dropped, because the next page
+		// starts after them.
+		bool serverHasMore = response.HasMore && response.Gifs.Count > 0;
+		IListItem[] items = session.AddPage(response.Gifs, serverHasMore, limit, _itemFactory.CreateGifItem);
+		ReplaceState(items);
+		RaisePropChanged(nameof(HasMoreItems));
+		return serverHasMore;
+	}
+
+	private async Task LoadMoreAsync(SearchSession session)
+	{
+		try
+		{
+			// Gifs trimmed from the last page are shown first, without a request, so none are skipped.
+			IListItem[]? buffered = session.TakeBuffered(session.PageSize, _itemFactory.CreateGifItem);
+			if (buffered is not null)
+			{
+				if (!IsStale(session.Version, session.CancellationToken))
+				{
+					ReplaceState(buffered);
+				}
+
+				return;
+			}
+
+			// A key removed since the search started ends paging but keeps the results on screen.
+			string? apiKey = _settingsManager.KlipyApiKey;
+			if (string.IsNullOrWhiteSpace(apiKey))
+			{
+				session.MarkExhausted();
+				return;
+			}
+
+			if (IsStale(session.Version, session.CancellationToken))
+			{
+				return;
+			}
+
+			IsLoading = true;
+			await FetchNextPageAsync(apiKey, session, session.PageSize).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+		}
+		catch (Exception ex)
+		{
+			if (session.Version == _searchVersion)
+			{
+				HandleFetchError(session, ex);
+			}
+		}
+		finally
+		{
+			session.EndFetch();
+			if (session.Version == _searchVersion)
+			{
+				IsLoading = false;
+				RaisePropChanged(nameof(HasMoreItems));
+			}
+		}
+	}
+
+	/// <summary>
+	/// A failure before any gif is shown gives the error view. A failure after results are on
+	/// screen keeps them and only stops further paging, so one bad request does not wipe the grid.
+	/// </summary>
+	private void HandleFetchError(SearchSession? session, Exception ex)
+	{
+		if (session is null || session.ItemCount == 0)
+		{
+			ShowSearchError(ex);
+			return;
+		}
+
+		session.MarkExhausted();
+		RaisePropChanged(nameof(HasMoreItems));
 	}
 
 	private void ShowSearchError(Exception ex)
@@ -380,4 +495,111 @@
 	{
 		PropChanged?.Invoke(this, new Microsoft.CommandPalette.Extensions.Toolkit.PropChangedEventArgs(propertyName));
 	}
+
+	/// <summary>
+	/// Holds the paging position of one search. A new search gets a new session, so a LoadMore
+	/// call can never continue an older query. Its lock is never held while events are raised.
+	/// </summary>
+	private sealed class SearchSession
+	{
+		private readonly Lock _lock = new();
+		private readonly List<IListItem> _items = [];
+		private readonly Queue<KlipyGif> _buffered = new();
+		private int _nextPage = 1;
+		private bool _serverHasMore;
+		private int _fetching;
+
+		public SearchSession(string search, int version, int pageSize, CancellationToken cancellationToken)
+		{
+			Search = search;
+			Version = version;
+			PageSize = pageSize;
+			CancellationToken = cancellationToken;
+		}
+
+		public string Search { get; }
+
+		public int Version { get; }
+
+		public int PageSize { get; }
+
+		public CancellationToken CancellationToken { get; }
+
+		public int ItemCount
+		{
+			get
+			{
+				using Lock.Scope scope = _lock.EnterScope();
+				return _items.Count;
+			}
+		}
+
+		public bool HasMore
+		{
+			get
+			{
+				using Lock.Scope scope = _lock.EnterScope();
+				return _buffered.Count > 0 || _serverHasMore;
+			}
+		}
+
+		public bool TryBeginFetch() => Interlocked.CompareExchange(ref _fetching, 1, 0) == 0;
+
+		public void EndFetch() => Volatile.Write(ref _fetching, 0);
+
+		public int TakeNextPage()
+		{
+			using Lock.Scope scope = _lock.EnterScope();
+			return _nextPage++;
+		}
+
+		/// <summary>
+		/// Keeps at most limit gifs of the page, buffers the rest and returns all items so far.
+		/// </summary>
+		public IListItem[] AddPage(IEnumerable<KlipyGif> gifs, bool serverHasMore, int limit, Func<KlipyGif, IListItem> createItem)
+		{
+			using Lock.Scope scope = _lock.EnterScope();
+			foreach (KlipyGif gif in gifs)
+			{
+				if (limit > 0)
+				{
+					_items.Add(createItem(gif));
+					limit--;
+				}
+				else
+				{
+					_buffered.Enqueue(gif);
+				}
+			}
+
+			_serverHasMore = serverHasMore;
+			return [.. _items];
+		}
+
+		/// <summary>
+		/// Moves up to limit buffered gifs into the items, or returns null when none are buffered.
+		/// </summary>
+		public IListItem[]? TakeBuffered(int limit, Func<KlipyGif, IListItem> createItem)
+		{
+			using Lock.Scope scope = _lock.EnterScope();
+			if (_buffered.Count == 0)
+			{
+				return null;
+			}
+
+			while (limit > 0 && _buffered.Count > 0)
+			{
+				_items.Add(createItem(_buffered.Dequeue()));
+				limit--;
+			}
+
+			return [.. _items];
+		}
+
+		public void MarkExhausted()
+		{
+			using Lock.Scope scope = _lock.EnterScope();
+			_serverHasMore = false;
+		}
+	}
 }
